The preview tests can only make a download fail by pointing the whole game at a folder that does not exist, so every preview fails at once. Nothing checks that one missing preview over HTTP marks only its own tile as failed while the neighbouring tiles still load. Nothing checks either that the failed preview is really requested again from the server when the list is shown. The test server should be able to answer "not found" for chosen paths even though the file exists. A case should cover both points.

The nested Server answers every request from the content folder. If the file exists it sends half the bytes, may wait at Gate when the path contains Hold, and then sends the rest. Only a file that is truly absent gets a 404. So the only way a test can make a preview fail is to point the game at a bad content location. FailedPreviewsShowTheMarkerAndShowPriceOffNoPrice does that with "file:///nonexistent/". Under that setup every tile fails together, so the test cannot tell whether a failure stays confined to the tile whose download broke.

The same test then restores the content URL and reopens the list. It only checks that a texture eventually arrives. With a file URL there is no record of requests, so "the list shown again asks for the failed preview again" is inferred from the outcome rather than seen directly. Server already keeps Asked, a queue of every requested path. That makes the retry observable if the failure goes through the server.

I want a per-path failure switch on Server that mirrors Hold. Hold already uses a substring of the absolute path with a "?" default, which never matches because AbsolutePath excludes the query. A sibling string, Missing, with the same default and the same Contains test keeps the two options alike and leaves every existing test's behaviour untouched. I considered deleting or renaming files in a copied content folder instead. That would mean a second folder, copy steps and cleanup, while the server already sits between the game and the files. A 404 is also the response the handler already produces for absent files, so the game sees exactly what a genuinely missing preview looks like.

Missing has to be changed while the server runs, because the test turns the failure off before reopening the list. Handler tasks read it on other threads, so I make it volatile. Hold is only set in the initializer before Launch, so it doesn't need that. The request is still enqueued in Asked before the status is chosen, which is what lets the test count the retries.

Take the request path "/puzzles/wildlife2/featured.jpg" with Missing set to "/wildlife2/featured". Today the file exists, so the handler writes the full length and both halves. With the new condition the path contains Missing, so the handler skips the body, sets StatusCode 404 and closes. Asked still gains "/puzzles/wildlife2/featured.jpg". For "/puzzles/landscapes/preview.jpg" nothing changes, and the bytes are served as before. With the default "?", no AbsolutePath matches and every existing test is served exactly as now.

The new case launches against the server with only the featured wildlife2 image missing. It waits until the banner shows SpriteFailed and the landscapes tile has a preview texture. Then it asserts that the landscapes tile has no failure marker and that the banner's preview object is hidden, which matches what the existing failure test checks for the preview. It records how many times the featured path was asked and sets Missing back to "?". Then it reopens the list the same way the existing test does, with the extra ButtonPuzzles and a wait. It waits until a fresh lookup of the banner has a texture and asserts the ask count grew. I look the banner up again by name because Tile only takes active objects, and the list may rebuild its tiles on reopening.

The Until deadline covers the background reads, as elsewhere. The count uses StartsWith on "/puzzles/wildlife2/featured", so it would also catch a "-2x" request. At the default camera height the plain name is expected, but the prefix keeps the check robust. Counting instead of checking Contains matters, because the first failed request already put the path in Asked, and Contains would pass without any retry.

The file header describes what Server can do, and the comment above the class lists its behaviours. Both need to mention the not-found option so they stay true. The comment inside Serve about the content mapping remains accurate.

@@ -4,8 +4,8 @@
  * written under Data. Pack finds a group by ID in any list, Tile takes a component from the active
  * object with a given name, and Until runs frames until a background condition holds. The nested
  * Server serves the content folder over HTTP on a free loopback port, so a preview can be held at
- * half its bytes until a test opens Gate. Packs, Pack and Tile read the scene that Launch builds,
- * so they are only used after it.
+ * half its bytes until a test opens Gate, or answered as not found while its path matches Missing.
+ * Packs, Pack and Tile read the scene that Launch builds, so they are only used after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -179,6 +179,26 @@
         Until(() => banner.SpritePreview.material.mainTexture != null);
         // The header is still shown, while the price and its shadow are both empty.
         Assert.Equal("Wildlife|", banner.LabelHeader.text + "|" + banner.LabelPrice.text + banner.LabelPriceShadow.text);
+    }
+
+    [Fact]
+    public void AMissingPreviewFailsOnlyItsTileAndIsAskedForAgain()
+    {
+        // Only the featured wildlife2 image answers 404; every other file is served as usual.
+        using var server = new Server { Missing = "/wildlife2/featured" };
+        Launch(content: server.Url);
+        Open();
+        var banner = Tile<PackBase>("featured-wildlife2");
+        var tile = Tile<PackBase>("landscapes");
+        Until(() => banner.SpriteFailed.activeSelf && tile.SpritePreview.material.mainTexture != null);
+        Assert.False(tile.SpriteFailed.activeSelf || banner.SpritePreview.gameObject.activeSelf);
+        // The first failed request is already in Asked, so only a higher count shows a retry.
+        Func<int> asked = () => server.Asked.Count(p => p.StartsWith("/puzzles/wildlife2/featured"));
+        int before = asked();
+        server.Missing = "?";
+        Open("send GameMenuBehaviour ButtonPuzzles", "wait 1");
+        Until(() => Tile<PackFeaturedGroup>("featured-wildlife2").SpritePreview.material.mainTexture != null);
+        Assert.True(asked() > before);
     }
 
     [Fact]
@@ -336,7 +356,8 @@
         Assert.Equal(today, Scene.ThePuzzle.CurrentItem.ID);
     }
 
-    // The content over HTTP: half a file, the rest when Gate opens if the path holds Hold; "-2x" as the plain file.
+    // The content over HTTP: half a file, the rest when Gate opens if the path holds Hold; 404 if it holds Missing;
+    // "-2x" as the plain file.
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -355,6 +376,11 @@
         /// default no request is held.
         /// </summary>
         public string Hold = "?";
+        /// <summary>
+        /// A path holding this is answered 404 even though the file exists; the same "?" default
+        /// matches nothing. A test may change it while handlers run, hence volatile.
+        /// </summary>
+        public volatile string Missing = "?";
 
         public Server()
         {
@@ -378,7 +404,8 @@
             string path = c.Request.Url.AbsolutePath, file = Content + path.Replace("-2x", "");
             Asked.Enqueue(path);
             var s = c.Response.OutputStream;
-            if (File.Exists(file))
+            // A path holding Missing falls through to the 404 below, but is still recorded in Asked.
+            if (File.Exists(file) && !path.Contains(Missing))
             {
                 var b = File.ReadAllBytes(file);
                 // The full length is declared before any bytes, so the client can measure progress
